The personal-data and already-paid-pensions parts of the report open every section with the same block, written out by hand each time: the default position, the red colour and the title, usually with an empty spacer line before it. Five copies have to agree for the sections to look alike, and nothing makes them agree. Please have the look of a section heading and its spacing decided in one place for these two procedures. The printed report must stay exactly as it is: same titles, same order, same empty lines, and no change for callers.

The two procedures that fill the personal data and the already-paid pensions start each section by calling AddOne() on the output list and then EnterLine_Header_Bold_UnderLIne_WithColor on what it returns. The arguments are Tlt_BH_PositionInLine.bH_DefultPositionInLine, Tlt_BH_Colour.Red and the title. That seven-line statement stands five times, four times for the personal data and once for the pensions, and only the title text and the target list differ between the copies.

Three of the five copies are also preceded by a separate statement that adds an entry and calls EnterLine_Empty on it. So the family, employment history and employment status sections each open with two statements that belong together but are tied only by being next to each other. The main details section and the pension section open with the heading alone.

Nothing is wrong in the output today. The weakness is that the look of a section heading is a single decision stored in five places. Somebody who changes the colour has to find all five, and a missed one still compiles and simply prints a section that does not match its neighbours. The spacer has the same trouble: a new section copied from the first one silently loses its empty line.

I want one private procedure that opens a section. It takes whether an empty line comes first, the title, and the list to append to. When asked, it adds the empty entry, and then it adds the heading with the default position and red. I call it P_BH_WiseRet_AddSectionHeader_IntoDataGolmi, following the P_ prefix the procedures here use, and I place it between the two procedures that need it. Each of the five places then says only what is particular to it.

The obvious alternative is to drop the flag and let the procedure look at the list, adding the spacer whenever something is already there. It reads nicely but it is a change of behaviour. Today the first heading is appended directly at the current end of the list whatever that list holds, as the comment above it says, and the pension heading is likewise added with no spacer. A caller that hands over a list with earlier content would suddenly get an extra empty line. An explicit flag keeps the decision where it is made now.

I also consider two procedures, one plain and one that adds the spacer and then delegates. With a single yes-or-no difference that is more surface for no gain, and the word true or false as the first argument sits right beside the title. I prefer one procedure whose summary states what the flag does and why the list is not inspected.

Position and colour do not become parameters. All five places pass the same two values, so offering them as arguments would put the repeated decision straight back at the calls. If a section ever needs another colour, that is the moment to widen the procedure, with a real case to shape it.

The bulleted sentences in the personal data have a repetitive shape of their own, but I leave them alone. They carry the content of the report, whereas the headings carry its structure, and the heading is where the spacing rule lives. Mixing both into one piece of work would make it harder to check that the report is unchanged, which is the one thing that really matters here.

Take the family section with a list that already holds five entries. Under the present lines the sixth entry is made empty and the seventh becomes the red heading "מצב משפחתי". With the new call the flag is true, so the procedure adds the sixth entry and empties it, then adds the seventh and enters the same title with the same position and colour. Seven entries either way, in the same order.

Now take the pension procedure called with a list of three entries. At present its heading becomes the fourth entry, with no empty line between it and the third. The new call passes false, so the spacer branch is skipped and "קצבאות שנצברו בעבר המשולמות במועד החישוב" is again the fourth entry. With an empty list the heading is the first entry in both versions. The same reasoning covers "פרטים ראשיים" in the personal data, which also passes false.

The list is handed on as an ordinary argument, just as these procedures already receive it. T_BH_ListOfOneReportLine is probably a class, since the ref_ in the name is only a naming habit and no ref keyword is used on the parameter. The existing procedures depend on the caller seeing the entries they append, and the new one depends on precisely the same thing one level further down. A null list still fails at the first AddOne(), merely one call deeper.

Callers need nothing. Both public procedures keep their names, parameters and order, and BH_WiseRetUnits_Reports_3 calls them through the class name, so those calls go on compiling as they are. The new procedure is private, but the class is partial, so its other files could use it later where they open sections the same way. Its long name makes a clash with an existing member unlikely, though a build of the whole class still has to confirm that.

One comment has to change with the code. The family section says it starts "after the empty line added just above", and after this there is no statement above it that adds that line, so the comment has to say that the spacer comes together with the heading. The remarks that the employment headings are written even for empty data stay true, because both calls are unconditional and stand before the entries are handled. The note above the first heading also remains correct.

A test should pin the sequence of entries rather than the new procedure itself. For the personal data it should check that the entry before each of the three later headings is empty, that the first heading follows directly on whatever the list held before, and that every heading keeps its title, position and red colour. Running it with empty employment data is worthwhile, because both headings must still appear. For the pensions, starting from a list that is not empty shows that no spacer slips in.

@@ -163,13 +163,11 @@
 
             // The first header is added without a preceding empty line, so this section starts
             // directly at the current end of the list.
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Header_Bold_UnderLIne_WithColor(
-                                                            Tlt_BH_PositionInLine.bH_DefultPositionInLine,
-                                                            Tlt_BH_Colour.Red,
-                                                            "פרטים ראשיים"
-                                                          );
+            P_BH_WiseRet_AddSectionHeader_IntoDataGolmi(
+                                                            false,
+                                                            "פרטים ראשיים",
+                                                            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
+                                                       );
 
             // The sex value is turned into display text by the shared helper and then placed in a
             // bulleted sentence.
@@ -247,18 +245,12 @@
 
 
             //===========================
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Empty();
-
-            // A second section starts here, after the empty line added just above.
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Header_Bold_UnderLIne_WithColor(
-                                                            Tlt_BH_PositionInLine.bH_DefultPositionInLine,
-                                                            Tlt_BH_Colour.Red,
-                                                            "מצב משפחתי"
-                                                          );
+            // A second section starts here; its empty line is added together with the header.
+            P_BH_WiseRet_AddSectionHeader_IntoDataGolmi(
+                                                            true,
+                                                            "מצב משפחתי",
+                                                            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
+                                                       );
 
             // The status text is always printed. The spouse's first name, surname (joined with one
             // space) and birth date are added only when F_BH_IsAnyKindOfBenZug accepts the status;
@@ -339,19 +331,13 @@
 
             //Historia Taasukatit
             //===================
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Empty();
-
             // Employment history header. It is added even when the history holds no periods, in
             // which case only the header appears.
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Header_Bold_UnderLIne_WithColor(
-                                                            Tlt_BH_PositionInLine.bH_DefultPositionInLine,
-                                                            Tlt_BH_Colour.Red,
-                                                            "היסטוריה תעסוקתית"
-                                                          );
+            P_BH_WiseRet_AddSectionHeader_IntoDataGolmi(
+                                                            true,
+                                                            "היסטוריה תעסוקתית",
+                                                            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
+                                                       );
 
             // One bulleted line per period, showing its start and stop dates and the text for its
             // Lt_NishomStatusMas.
@@ -389,19 +375,13 @@
 
             //Present Taasuka
             //===============
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Empty();
-
             // Present employment header. As with history, it is written even when the list is
             // empty.
-            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
-                .AddOne()
-                .EnterLine_Header_Bold_UnderLIne_WithColor(
-                                                            Tlt_BH_PositionInLine.bH_DefultPositionInLine,
-                                                            Tlt_BH_Colour.Red,
-                                                            "סטאטוס תעסוקתי"
-                                                          );
+            P_BH_WiseRet_AddSectionHeader_IntoDataGolmi(
+                                                            true,
+                                                            "סטאטוס תעסוקתי",
+                                                            ref_bH_WiseRetUnits_Reports_1_Finalization_DataGolmi_Personal
+                                                       );
 
             // Present entries show only a start date, with no stop date. For Maasik the employer
             // name comes through PirteiMaavid.MezahehMaavid, a different path from the history
@@ -433,6 +413,37 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Opens one report section: an optional empty line, then the red bold underlined header.
+        /// The caller decides about the empty line; the list is not inspected, so a section that
+        /// asks for no empty line starts directly at the current end of the list.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_AddSectionHeader_IntoDataGolmi(
+                                                        bool
+                                                            bH_WiseRetUnits_Reports_1_IsEmptyLineBeforeHeader,
+                                                        string
+                                                            bH_WiseRetUnits_Reports_1_HeaderText,
+                                                        T_BH_ListOfOneReportLine
+                                                            ref_bH_WiseRetUnits_Reports_1_DataGolmi
+                                                   )
+        {
+            if (bH_WiseRetUnits_Reports_1_IsEmptyLineBeforeHeader)
+                ref_bH_WiseRetUnits_Reports_1_DataGolmi
+                    .AddOne()
+                    .EnterLine_Empty();
+
+            ref_bH_WiseRetUnits_Reports_1_DataGolmi
+                .AddOne()
+                .EnterLine_Header_Bold_UnderLIne_WithColor(
+                                                            Tlt_BH_PositionInLine.bH_DefultPositionInLine,
+                                                            Tlt_BH_Colour.Red,
+                                                            bH_WiseRetUnits_Reports_1_HeaderText
+                                                          );
         }
 
 
@@ -458,13 +469,11 @@
 
             //================================
 
-            ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed
-                .AddOne()
-                .EnterLine_Header_Bold_UnderLIne_WithColor(
-                                                            Tlt_BH_PositionInLine.bH_DefultPositionInLine,
-                                                            Tlt_BH_Colour.Red,
-                                                            "קצבאות שנצברו בעבר המשולמות במועד החישוב"
-                                                          );
+            P_BH_WiseRet_AddSectionHeader_IntoDataGolmi(
+                                                            false,
+                                                            "קצבאות שנצברו בעבר המשולמות במועד החישוב",
+                                                            ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed
+                                                       );
 
             // Only Tlt_BH_Bool.Yes counts as active. Any other value prints the single "none"
             // line, and Data is then never read.
